While files download, the form highlights the row of the file currently being handled, and it finds that row with a prefix search over the list's text. A name that is only the start of another row's text can highlight the wrong row. If no row is found, the code dereferences a null item. Earlier highlights are never cleared, so on a multi-select list every handled file stays selected. Both the overwrite prompt and the progress rely on that highlight to show which file is meant.

The highlight should land on the row whose name matches the queued file exactly. Only that row should be highlighted, and a missing row should be harmless.

Three places move the highlight during a download run. The first is the head of the queue in btnDownload_Click. The second is each candidate in the skip loop of the same handler. The third is ListViewFileSelectItem, which the transfer-completion handler calls for each next file. All three use listViewFile.FindItemWithText with the queued file name, then set Selected to true and call EnsureVisible on the result. The doc comment above ListViewFileSelectItem already states the weakness: FindItemWithText matches from the start of any item text, and the returned item is used without a null check.

The queue entries come from SubItems[1] of the checked rows. Each one is therefore the exact, full name shown in the Name column. Searching for it by prefix is the wrong question. The search asks "which row text begins with this string" and returns the first such row in list order. Suppose the list holds a row named 20240101_120000.wav.bak above a row named 20240101_120000.wav. Queuing the .wav file highlights the .bak row, and the overwrite prompt that follows then appears to be about the wrong row. With an exact comparison on SubItems[1], the lookup returns the .wav row and nothing else.

The second problem is accumulation. Setting Selected to true on one row does not deselect the others when MultiSelect is on, and MultiSelect defaults to true on a ListView. The designer probably leaves it that way, because nothing here sets it. Take a queue of [a, b, c] today. After a finishes, b is highlighted while a stays highlighted. By the time c is prompted, all three rows are selected. The highlight no longer says which file is current, which is its whole purpose. Clearing listViewFile.SelectedItems before selecting the new row fixes that. If the list happens to be single-select, clearing first is harmless.

The third problem is the unchecked result. With the queue built from the list's own rows, an exact search should always find a row. In ListViewFileSelectItem, though, the lookup runs later inside a BeginInvoke delegate. An exception thrown there surfaces on the UI thread with nothing to catch it. A missing row should just mean nothing is highlighted. It is not worth taking the form down mid-transfer for it.

I want one lookup shared by all three places rather than three slightly different inline fixes. The two loops in btnDownload_Click and the completion handler already duplicate the skip logic. Three copies of "find, clear, select, scroll" would drift. I will add FindFileItem, which walks listViewFile.Items and returns the first row whose SubItems[1].Text equals the name with an ordinal comparison, or null. I will also add HighlightFileItem, which must run on the UI thread. It clears the selection, looks the row up, returns quietly on null, and otherwise selects and scrolls to the row. The SubItems.Count check in FindFileItem keeps rows without a name column from throwing. UpdateFileList always adds the name and created subitems, so that case probably never arises, but the check costs nothing.

The comparison is ordinal and case-sensitive because the queue strings are copied verbatim from SubItems[1]. Any looser match would only reintroduce ambiguity. The overwrite check looks at Path.Combine(DownloadDirectory, filename), so the name is used as-is there too.

ListViewFileSelectItem keeps its name and its BeginInvoke wrapper, because it is still called from the TalvoZo completion handler, which is not on the UI thread. Its body becomes a call to HighlightFileItem. The two sites in btnDownload_Click call HighlightFileItem directly, since a click handler already runs on the UI thread. The Application.DoEvents call after the first highlight stays, so the new selection still repaints before a possible overwrite prompt.

Some comments have to follow. The doc comment on ListViewFileSelectItem now describes the exact match and the moved highlight instead of the prefix search and missing null check. The constructor comment lists who relies on Name and Created sitting at indexes 1 and 2, and the new lookup joins that list. The UpdateFileList summary says SubItems[1] is where btnDownload_Click reads the name, and FindFileItem reads it there as well. Nothing else in the download flow changes. The queue order, the overwrite prompts, the removal of declined files, the messages and the re-enabling of controls all stay as they are. Callers that construct the form, subscribe to DeviceInfoReady and call SaveSetting see no difference.

A test should load a list where one file name is a prefix of another row's text, placing the longer name first. It should then check that queuing the shorter name selects the row whose Name column equals it exactly. A second case should queue three checked files that all already exist in the download folder and decline each prompt. It should assert that after the run at most one row is selected. With the current lines, all three would be. A third case should call the highlight with a name that is not in the list and expect no exception and an empty selection.

One subtlety is that HighlightFileItem clears the selection even when the name is not found. That leaves nothing highlighted rather than a stale row, which I think is the more honest state.

@@ -94,8 +94,8 @@
             this.Text = WaveMate.Language.UIStrings.GetString("FrmDevice_SyncDevice", "Sync Device");
 
             // Column 0 is a narrow blank column for the row checkboxes. Name and Created sit at
-            // indexes 1 and 2, which UpdateFileList, btnDownload_Click and the width settings rely
-            // on.
+            // indexes 1 and 2, which UpdateFileList, btnDownload_Click, FindFileItem and the width
+            // settings rely on.
             listViewFile.Columns.Add(" ", 25, HorizontalAlignment.Left);
             listViewFile.Columns.Add(WaveMate.Language.UIStrings.GetString("FrmDevice_ColName", "Name"), 100, HorizontalAlignment.Left);
             listViewFile.Columns.Add(WaveMate.Language.UIStrings.GetString("FrmDevice_ColCreated", "Created"), 100, HorizontalAlignment.Left);
@@ -255,17 +255,50 @@
         }
 
         /// <summary>
-        /// Uses BeginInvoke because it is called from TalvoZo event handlers. FindItemWithText
-        /// matches from the start of any item text, and the returned item is used without a null
-        /// check.
+        /// Uses BeginInvoke because it is called from TalvoZo event handlers. The row is found by
+        /// its exact file name, and the highlight is moved there from any earlier row.
         /// </summary>
         private void ListViewFileSelectItem(string text)
         {
             this.BeginInvoke(new Action(() => {
-                var item = listViewFile.FindItemWithText(text);
-                item.Selected = true;
-                item.EnsureVisible();
+                HighlightFileItem(text);
             }));
+        }
+
+        /// <summary>
+        /// Returns the row whose name column (SubItems[1]) equals filename exactly, or null when
+        /// no row has that name. Unlike FindItemWithText, a name that is only the start of another
+        /// row's text does not match that row.
+        /// </summary>
+        private ListViewItem FindFileItem(string filename)
+        {
+            foreach (ListViewItem item in listViewFile.Items)
+            {
+                if (item.SubItems.Count > 1 && string.Equals(item.SubItems[1].Text, filename, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Clears the previous selection so only the file being handled
+        /// is highlighted, and leaves the selection empty when the name is not in the list.
+        /// </summary>
+        private void HighlightFileItem(string filename)
+        {
+            listViewFile.SelectedItems.Clear();
+
+            var item = FindFileItem(filename);
+            if (item == null)
+            {
+                return;
+            }
+
+            item.Selected = true;
+            item.EnsureVisible();
         }
 
         private void SetProgressBar(int progress)
@@ -337,7 +370,7 @@
         /// <summary>
         /// Rebuilds the list from caldelixUsb.FileLists with every file checked. The first column stays
         /// empty for the checkbox, and the name is in SubItems[1], which is where btnDownload_Click
-        /// reads it.
+        /// and FindFileItem read it.
         /// </summary>
         private void UpdateFileList()
         {
@@ -636,9 +669,7 @@
             listViewFile.Enabled = false;
             btnDownload.Enabled = false;
 
-            var firstItem = listViewFile.FindItemWithText(caldelixUsb.FileTransferLists[0]);
-            firstItem.Selected = true;
-            firstItem.EnsureVisible();
+            HighlightFileItem(caldelixUsb.FileTransferLists[0]);
             // Processes pending messages so the selection and the disabled controls repaint before
             // a possible overwrite prompt.
             Application.DoEvents();
@@ -657,9 +688,7 @@
                 {
                     while (caldelixUsb.FileTransferLists.Count > 0)
                     {
-                        var item = listViewFile.FindItemWithText(caldelixUsb.FileTransferLists[0]);
-                        item.Selected = true;
-                        item.EnsureVisible();
+                        HighlightFileItem(caldelixUsb.FileTransferLists[0]);
 
                         if (isFileOkToDownload(caldelixUsb.FileTransferLists[0]))
                         {
